The wheeled forms look lifeless on the ground. Each wheel already looks up the dust particle system placed beside it, but nothing ever starts, stops or shapes that dust. Whatever the particle system does by itself happens regardless of speed, contact or wheel spin, including while the car flies, lies wrecked or has been replaced by another form. The wanted behaviour: a wheel raises dust only while it touches the ground and is either rolling at a real speed or clearly slipping. The dust grows thicker the faster it rolls or the harder it slips. It stops in the air and when the car is dead or gone.

Right now WheelCar builds four Wheel objects in Start through NewWheel. NewWheel walks the children of the wheels' parent and keeps the ParticleSystem whose name contains "Dust" and ends with the wheel's side. That reference lands in Wheel.dustParticleSystem. The Wheel summary describes it as the dust beside the wheel, null when there is none. After that the field is never read again. Move computes forwardSpeed, sets flip from the four Grounded checks and hands torque to Drive, but none of this reaches the dust. The lookup is wasted, and the particle systems behave however they were authored. If they play on awake they smoke constantly, whether the truck is parked, airborne or upside down. If they do not, they never show at all.

The information needed to drive the dust is already computed every frame in Move. forwardSpeed is the signed speed along the body in km/h. Grounded tells whether a collider still exists and touches something. The WheelCollider itself can report slip through GetGroundHit, which fills a WheelHit with forwardSlip and sidewaysSlip. Those three inputs are enough to decide, per wheel, whether it should be raising dust and how much.

The rule I want is simple and per wheel. A wheel with no dust system does nothing. A wheel that is not grounded, or whose GetGroundHit reports no contact, stops its dust. A grounded wheel raises dust when it rolls at dustMinSpeed (5 km/h) or more, or when the larger of its absolute forward and sideways slip reaches dustMinSlip (0.3). Below both thresholds it stops. When it does emit, the amount is the larger of speed over engine.maxSpeed and the slip, clamped to 0..1. That amount scales dustMaxRate (40 particles per second) through the emission module's rateOverTime. Taking the larger of the two means a wheel spinning in place at launch still throws dirt even though the car barely moves. A fast, clean roll also shows a trail.

I am keeping these three numbers as private fields next to tiltSpeed, in the same style. They are tuning values for this class, not for the forms, and no form or other file needs to reach them. I am not putting them on WheelCarProperties. That type is set by each form and probably describes the engine. Dust is a concern of the shared wheel handling here.

I considered making the dust depend only on the global flip flag, since flip is already there. But flip is only true when all four wheels leave the ground. A truck landing on its rear wheels, or balancing on two wheels during a tilt, should show dust under the wheels that touch and none under the others. Deciding per wheel from Grounded gives that for free, and when flip is true every wheel stops anyway, because none is grounded.

I also considered using carVelocity instead of forwardSpeed. carVelocity is the magnitude of the whole rigidbody velocity, so it counts vertical speed while falling. That would make a wheel that just touched down at the bottom of a jump look like it was rolling fast. forwardSpeed is the speed along the body, and its absolute value treats reversing the same as driving forward, which is what dust should do.

The dust has to be stopped in a few places besides the per-frame update. In NewWheel, a dust system that plays on awake would otherwise smoke until the first Move. So each wheel's dust is stopped as soon as it is found and only starts once the wheel is grounded and moving. In Move, the early return for LevelController.carDead or a missing engine leaves the wheels untouched, so the dust would freeze in whatever state it had. That branch now stops all four dust systems before returning. In OnDestroy, next to removing the SuspensionOn handler, the dust is stopped too, so a form that is replaced by another leaves nothing running behind it.

A small StopDust helper keeps these spots uniform. It tolerates a null Wheel, which matters in OnDestroy when Start never ran and wheelFL is still null. It tolerates a missing or destroyed dust system, since the Unity null check covers destroyed objects. It only calls Stop when the system is playing. StopAllDust applies it to the four wheels. UpdateDust mirrors Drive: it is called once per wheel after the four Drive calls, with forwardSpeed passed in so it is not recomputed.

In UpdateDust the WheelHit is declared and then filled inside the condition !Grounded(wheel) || !wheel.collider.GetGroundHit(out hit). The compiler accepts the later reads of hit because the code only gets past that if when both calls ran and returned true. Grounded already covers the case where the collider is gone after the car is blown apart, so GetGroundHit is never called on a null collider.

Some edge cases in the numbers. With the power boost, forwardSpeed can exceed engine.maxSpeed because topSpeed is engine.maxSpeed times ItemManager.speedRate. The ratio then goes above 1 and Clamp01 caps it, so the rate never exceeds dustMaxRate. If a form ever set maxSpeed to zero, a standing wheel would give 0 over 0. Mathf.Max returns its second argument when the first comparison fails, so the slip is used and the result stays finite. A moving wheel would give infinity, which Clamp01 turns into 1. A wheel braked by LevelController.stopCar slows down and its dust fades and stops by the same rule, with no special case.

Now some example values. Take a form whose engine.maxSpeed is 60. Driving forward at 30 km/h on the ground with a forward slip of 0.1, the present code leaves the dust as authored, either always on or always off. The new code finds speed 30 at or above 5, so amount is max(0.5, 0.1) = 0.5 and the rate is 20 particles per second. The same truck at 3 km/h with slip 0.1 is below both thresholds, so its dust stops. Pressing up from a standstill on a slope where the rear wheels spin with forward slip 0.6 gives amount 0.6 and 24 particles per second on those wheels. The front wheels, rolling slowly without slip, stay clean.

Another example is a jump. Once the front wheels leave the ground, their Grounded check fails and their dust stops while the rear wheels keep emitting. Once all four are off, flip becomes true, the tilt doubles as before, and no wheel emits. On landing, the wheels pick their dust back up as soon as they report contact again.

Nothing a caller relies on changes. carVelocity, flip and playAnimationSuspension are computed and reset exactly as before. The torque, brake and tilt logic in Move is untouched. The Drill, FireTruck and Truck overrides still call base.Start and base.Move the same way. The test asserting carVelocity is unaffected because the dust only reads values Move already produced. The class summary gains a sentence about the dust, so it no longer suggests that the wheels only drive and brake.

A test should pin down the per-wheel rule rather than the particle visuals. A play-mode test could place a form on flat ground, drive it above 5 km/h and check that the grounded wheels' dust isPlaying. It could then lift the car so no wheel is grounded and check that all four stop. It could also set LevelController.carDead and confirm the dust stops on the next Move. A second check should cover a form whose dust plays on awake and confirm it is stopped right after Start, before any input arrives.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the wheeled forms (Truck, FireTruck, Drill): up and down drive and brake the four wheel
 /// colliders, left and right tilt the body, and the engine RPM and the car's speed follow the
-/// rigidbody. The form sets engine.
+/// rigidbody. The form sets engine. Each wheel raises its dust while it touches the ground and
+/// either rolls fast enough or slips; the dust stops in the air and once the car is dead or gone.
 /// </summary>
 public abstract class WheelCar : GenericCar
 {
@@ -38,6 +39,15 @@
 
 	// Tilt rate in radians per second on the ground; twice that in the air.
 	private float tiltSpeed = 1.5f;
+
+	// Below this speed in km/h a wheel raises dust only when it slips.
+	private float dustMinSpeed = 5f;
+
+	// Slip of a grounded wheel (forward or sideways) from which it raises dust at any speed.
+	private float dustMinSlip = 0.3f;
+
+	// Particles per second of a wheel's dust at top speed or at full slip.
+	private float dustMaxRate = 40f;
 
 	public override void Start()
 	{
@@ -68,12 +78,16 @@
 				wheel.dustParticleSystem = parent.GetChild(i).GetComponent<ParticleSystem>();
 			}
 		}
+		// The dust waits for the wheel to touch the ground instead of playing on awake.
+		StopDust(wheel);
 		return wheel;
 	}
 
 	private void OnDestroy()
 	{
 		TransformController.onCarAnimationComplete -= SuspensionOn;
+		// Leave no dust running once this form is gone.
+		StopAllDust();
 	}
 
 	private void SuspensionOn(int currentTransform)
@@ -97,6 +111,7 @@
 
 		if (LevelController.carDead || engine == null)
 		{
+			StopAllDust();
 			return;
 		}
 
@@ -140,6 +155,11 @@
 		Drive(wheelFR, motor, brake);
 		Drive(wheelRL, motor, brake);
 		Drive(wheelRR, motor, brake);
+
+		UpdateDust(wheelFL, forwardSpeed);
+		UpdateDust(wheelFR, forwardSpeed);
+		UpdateDust(wheelRL, forwardSpeed);
+		UpdateDust(wheelRR, forwardSpeed);
 	}
 
 	/// <summary>
@@ -152,6 +172,57 @@
 		{
 			carRigidbody.angularVelocity = transform.right * (tilt * tiltSpeed * (flip ? 2 : 1));
 		}
+	}
+
+	/// <summary>
+	/// A wheel raises dust while it touches the ground and either rolls at dustMinSpeed or more or
+	/// slips by dustMinSlip or more; the faster it rolls or the more it slips, the thicker the dust.
+	/// </summary>
+	private void UpdateDust(Wheel wheel, float forwardSpeed)
+	{
+		if (wheel.dustParticleSystem == null)
+		{
+			return;
+		}
+		WheelHit hit;
+		if (!Grounded(wheel) || !wheel.collider.GetGroundHit(out hit))
+		{
+			StopDust(wheel);
+			return;
+		}
+		float slip = Mathf.Max(Mathf.Abs(hit.forwardSlip), Mathf.Abs(hit.sidewaysSlip));
+		float speed = Mathf.Abs(forwardSpeed);
+		if (speed < dustMinSpeed && slip < dustMinSlip)
+		{
+			StopDust(wheel);
+			return;
+		}
+		float amount = Mathf.Clamp01(Mathf.Max(speed / engine.maxSpeed, slip));
+		ParticleSystem.EmissionModule emission = wheel.dustParticleSystem.emission;
+		emission.rateOverTime = dustMaxRate * amount;
+		if (!wheel.dustParticleSystem.isPlaying)
+		{
+			wheel.dustParticleSystem.Play();
+		}
+	}
+
+	/// <summary>
+	/// Also safe before Start has built the wheels and after the dust has been destroyed.
+	/// </summary>
+	private void StopDust(Wheel wheel)
+	{
+		if (wheel != null && wheel.dustParticleSystem != null && wheel.dustParticleSystem.isPlaying)
+		{
+			wheel.dustParticleSystem.Stop();
+		}
+	}
+
+	private void StopAllDust()
+	{
+		StopDust(wheelFL);
+		StopDust(wheelFR);
+		StopDust(wheelRL);
+		StopDust(wheelRR);
 	}
 
 	private bool Grounded(Wheel wheel)
